`FromPlaceOrderMessage` is harder to read than its job warrants. The order's `Price` is set once and may then be silently replaced, so correctness depends on statement order, which a comment has to guard. The fallbacks for absent request values are written in several styles and spread through the method, and 10072 and "-1" appear as bare literals. Simplify the method so that the price rule is decided in one place and the fallbacks read uniformly and are documented together. Every request must produce the same order as today, and a request lacking a required value must still throw.

`FromPlaceOrderMessage` turns a place-order request into an `Order`. The request's field names do not match what they carry: the summary says that the main price travels in `StopPrice`, the stop price in `LimitPrice` and the order type in `Priority`. A reader already has to keep that mapping in mind, so the control flow around it should be as plain as possible. At present it is not.

The worst spot is the order's `Price`. The method assigns `placeOrderMessage.LimitPrice.Value` to it, copies `Priority` into a nullable local, and overwrites `Price` with `placeOrderMessage.StopPrice.Value` when that local equals 10072. The result is right only because the second assignment comes after the first, and the comment says so explicitly. A rule that needs a comment to forbid reordering is better written as one expression that yields one value.

The second weakness is the treatment of absent values. `ValidFrom` and `ProductType` each use a `HasValue` and `Value` conditional. `Comment` and `ExternalId` are assigned first, then tested for null and assigned again, each with its own block and its own comment. All four mean "take this, or else that", which is exactly what the `??` operator says. Written that way, each field gets a single assignment and the blocks disappear.

For the price I move the choice into a small private method, `GetRequestStopPrice`, and assign its result once. The obvious shortcut is a conditional that reads `StopPrice.Value` for type 10072 and `LimitPrice.Value` otherwise. That would change behaviour, though: today `LimitPrice.Value` is read for every request, so a 10072 request without a `LimitPrice` throws `InvalidOperationException`. With the shortcut it would quietly succeed. The helper therefore reads `LimitPrice.Value` into a local before it decides, and its summary explains why, so that nobody tidies the read away later.

Take a request with `Priority` 10072, `StopPrice` 1.25 and `LimitPrice` 1.20. The present lines set `Price` to 1.20 and then to 1.25. The new lines read 1.20 into the local, see that the type matches, and return 1.25, so `Price` is assigned 1.25 once. With `Priority` 10030 and the same prices, both forms give 1.20. `FilledQuantity` is 1.25 in all of these cases, because its own assignment from `StopPrice` stays untouched.

A missing `Priority` needs a moment of thought too. Comparing a null `int?` with 10072 gives false, both in the present `if` and in the new conditional, so the helper returns the `LimitPrice` value. The method still fails afterwards, when `SourceId` is filled from `placeOrderMessage.Priority.Value`. The required values therefore remain required, and the sentence in the summary that lists them stays true.

The fallbacks keep their exact values. A request with a null `Comment` and a null `ExchangeOrderId` gives an empty string and "-1" before and after. An empty, non-null `ExchangeOrderId` stays empty, because `??` reacts only to null, just as the present test does. A null `ValidFrom` still gives `DateTime.MinValue`. For `ProductType`, the literal 0 converts implicitly to an enum type, so `?? 0` yields the same zero value as the conditional. I leave the `Fee` expression alone: `long.TryParse` with its conditional already handles both a missing and a non-numeric `Notes` in one statement.

The two literals get names, placed beside the fields whose values they describe. 10072 is an order type, and order types end up in `SourceId`; "-1" is what `ExternalId` holds when the request has no exchange order id. I make both constants private, since only this mapping needs them here. Other code in the program also uses bare numbers for order types, for example when it sets `SourceId` to 10030, but a shared set of order type names would be a wider job than simplifying this method.

Some comments have to move with the code. The notes that `Comment` and `ExternalId` are never null afterwards, and that other values become 0 or `DateTime.MinValue`, describe the method's contract, so I gather them in its summary. Two short inline remarks remain, one saying that `CreatedAt` holds the expiration date and one saying that `Fee` comes from the bound-to order id, because those field names would otherwise mislead.

The simulated trade server builds its orders through this method, and the limit order check compares `FilledQuantity` with bid and ask, so a slip in the mapping would change fills. A test should pin `Price` for type 10072 and for another type, with different values in `StopPrice` and `LimitPrice`. It should also check that a 10072 request without `LimitPrice` still throws, and that a request with every optional value absent gives the documented defaults. Such a test probably needs a usable route lookup for `RouteKey`, which still has to be checked.

@@ -32,7 +32,10 @@
         /// sends (amount in Price, main price in StopPrice, stop price in LimitPrice, order type
         /// in Priority, side in DisplayQuantity, expiry in ValidFrom, bound-to id in Notes).
         /// Price, StopPrice, LimitPrice, TimeInForce, DisplayQuantity and Priority must all have
-        /// values, or reading .Value throws.
+        /// values, or reading .Value throws. Absent optional values get defaults: DateTime.MinValue
+        /// for the expiry, an empty comment, MissingExternalId for the external id, and 0 for the
+        /// bound-to id and the product type. Comment and ExternalId are therefore never null after
+        /// this method.
         /// </summary>
         internal static Order FromPlaceOrderMessage(PlaceOrderMessage placeOrderMessage)
         {
@@ -46,37 +49,30 @@
             orderInformation.Quantity = placeOrderMessage.Price.Value;
             // FilledQuantity is taken from the main price of the request.
             orderInformation.FilledQuantity = placeOrderMessage.StopPrice.Value;
-            orderInformation.Price = placeOrderMessage.LimitPrice.Value;
-
-            // For order type 10072 the main price replaces the stop price set just above, so
-            // this must stay after that assignment.
-            int? placeOrderMessageCondType = placeOrderMessage.Priority;
-            if (placeOrderMessageCondType == 10072)
-                orderInformation.Price = placeOrderMessage.StopPrice.Value;
+            orderInformation.Price = GetRequestStopPrice(placeOrderMessage);
             orderInformation.Revision = placeOrderMessage.TimeInForce.Value;
             orderInformation.Account = placeOrderMessage.Account;
-            // CreatedAt holds the request's expiration date, or DateTime.MinValue when none is
-            // given.
-            orderInformation.CreatedAt = placeOrderMessage.ValidFrom.HasValue ? placeOrderMessage.ValidFrom.Value : DateTime.MinValue;
+            // CreatedAt holds the request's expiration date.
+            orderInformation.CreatedAt = placeOrderMessage.ValidFrom ?? DateTime.MinValue;
             orderInformation.Kind = placeOrderMessage.DisplayQuantity.Value;
             orderInformation.SourceId = placeOrderMessage.Priority.Value;
-            orderInformation.Comment = placeOrderMessage.Comment;
-            // A null comment becomes an empty string, so Comment is never null after this method.
-            if (orderInformation.Comment == null)
-            {
-                orderInformation.Comment = "";
-            }
-            orderInformation.ExternalId = placeOrderMessage.ExchangeOrderId;
-            // A missing external id becomes "-1", so ExternalId is never null after this method.
-            if (orderInformation.ExternalId == null)
-            {
-                orderInformation.ExternalId = "-1";
-            }
-            // Fee is taken from the bound-to order id, 0 when absent; ProductType below 0 when
-            // absent.
+            orderInformation.Comment = placeOrderMessage.Comment ?? "";
+            orderInformation.ExternalId = placeOrderMessage.ExchangeOrderId ?? MissingExternalId;
+            // Fee is taken from the bound-to order id.
             orderInformation.Fee = long.TryParse(placeOrderMessage.Notes, out long linkedOrderId) ? linkedOrderId : 0;
-            orderInformation.ProductType = placeOrderMessage.ProductType.HasValue ? placeOrderMessage.ProductType.Value : 0;
+            orderInformation.ProductType = placeOrderMessage.ProductType ?? 0;
             return orderInformation;
+        }
+
+        /// <summary>
+        /// Returns the main price (StopPrice) for MainPriceOrderType and the request's stop price
+        /// (LimitPrice) for every other order type. LimitPrice is read first in both cases, so a
+        /// request without it throws whatever its order type is.
+        /// </summary>
+        private static double GetRequestStopPrice(PlaceOrderMessage placeOrderMessage)
+        {
+            double stopPrice = placeOrderMessage.LimitPrice.Value;
+            return placeOrderMessage.Priority == MainPriceOrderType ? placeOrderMessage.StopPrice.Value : stopPrice;
         }
         #endregion
 
@@ -87,6 +83,16 @@
         internal double FilledQuantity;
         internal double Price;
         internal int Revision;
+
+        /// <summary>
+        /// Order type whose Price is the main price of the request instead of its stop price.
+        /// </summary>
+        private const int MainPriceOrderType = 10072;
+
+        /// <summary>
+        /// ExternalId of an order whose request carries no exchange order id.
+        /// </summary>
+        private const string MissingExternalId = "-1";
 
         internal int SourceId;
         internal string ExternalId;
